When a random area attack strikes random spots, rather than random targets, each spot is chosen with no regard for the ones before it, so several hits of one impact can land almost on top of each other and leave the rest of the area untouched. Hits on targets can be capped, but spots have nothing comparable. Let code that sets up such an attack ask for a minimum horizontal distance between the spots of one impact. It should be best effort: a hit must never be lost because no free spot turns up. Attacks that do not ask for it must behave as they do today.

In location mode, the point for each hit comes from one uniform draw in the unit disc, scaled by the radius in the XZ plane around the centre and snapped to the nav mesh. Nothing about that draw depends on earlier hits. Object mode does have a memory: m_hitTargets counts how often each target was chosen, and the counts are cleared on each ImpactImpl. Location mode has no counterpart, so clumping is left purely to chance.

A uniform draw clumps more often than people expect, and with only a handful of hits two near-identical points are quite noticeable. What is missing is a record of the points already used in this impact and a way to say how far apart they should be. I add MinLocationSpacing, a plain settable float on the attack, and a private list of chosen points, m_hitLocations, that lives next to m_hitTargets.

The natural home for a designer-facing number would be the attack's game data, but that means a change to the data format, which is a larger decision. A property works for code today: AttackManager creates the attack through its parameterless constructor, so a caller can set the value on what AllocateAttack hands back. The default of 0 means off. If attacks are cloned between setup and impact, the value probably travels with the clone, but that still has to be checked. I leave saved data alone, so code that wants the spacing after a load probably has to set it again.

For the selection I draw again when a point is too close, up to MaxLocationAttempts, which is 8 picks in total. I considered laying the points out on a ring or grid, but that would make the pattern look regular and would need to know the number of hits up front. Redrawing keeps the scatter random and reuses the existing draw unchanged, which I move into PickLocationInRadius so that it can run more than once. If none of the picks is far enough away, the one with the greatest distance to its nearest earlier point wins, so a hit always gets a point.

Take a centre of (10, 0, 10), an effective radius of 3 and draws of (0.5, 0), (0.6, 0) and (-0.4, 0), on ground where snapping leaves the points in place. Today the first two hits land at x = 11.5 and x = 11.8, both at z = 10, only 0.3 apart. With a spacing of 1.5, the second hit rejects x = 11.8 and takes the third draw, x = 8.8, which is 2.7 away. With the spacing left at 0, the second hit still takes 11.8, after exactly one draw, so the use of the random generator does not shift either.

An impossible request must not hang or drop a hit. With the same radius of 3, no two scaled points can be more than 6 apart, so a spacing of 10 can never be met from the second hit on. The loop then stops after the eighth pick and keeps the most distant one. On the first hit the list is empty, NearestHitDistance returns float.MaxValue, and the first pick is accepted immediately.

Distance is measured on the point after snapping, because that is where the child attack resolves, and only in x and z, so two spots on a slope are not treated as far apart merely for their height. The list has to be cleared in ImpactImpl together with the hit counts; otherwise a reused attack would avoid spots from its previous impact. It is filled only while spacing is on, so switching the option on halfway through an impact takes no account of the earlier points.

A test should pin down that successive points respect a modest spacing when the area has ample room, that an oversized spacing still yields a point for every hit, and that a new impact starts with no remembered points. It should also check, with a fixed random seed, that a spacing of 0 gives the same points as before. Since the first case depends on a bounded number of draws, it too needs a fixed seed to be dependable.

@@ -4,7 +4,8 @@
  * is allocated lazily from the game data and reused. In object mode, m_hitTargets counts how often
  * each target was chosen, and FindAoeTargets drops targets at the MaxHitsPerTarget cap; the counts
  * are cleared on each ImpactImpl. In location mode the point is picked inside the blast radius,
- * shrunk by the child's own radius, and snapped to the nav mesh.
+ * shrunk by the child's own radius, and snapped to the nav mesh. MinLocationSpacing can ask for the
+ * points of one impact to keep apart.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,19 @@
 		/// </summary>
 		private Dictionary< GameObject, int > m_hitTargets = new Dictionary<GameObject, int>();
 
+		/// <summary>
+		/// Horizontal distance that location mode tries to keep between the points of one impact.
+		/// At 0, the default, every point is picked independently.
+		/// </summary>
+		public float MinLocationSpacing { get; set; }
+
+		private const int MaxLocationAttempts = 8;
+
+		/// <summary>
+		/// Points chosen since the last impact; filled only while MinLocationSpacing is on.
+		/// </summary>
+		private List<Vector3> m_hitLocations = new List<Vector3>();
+
 		#endregion //Public Properties
 
 		#region Public Functions
@@ -169,9 +183,10 @@
 
 		protected override void ImpactImpl()
 		{
-			// Cleared before the pulsed impact logic runs, so hit caps start fresh on every
-			// impact.
+			// Cleared before the pulsed impact logic runs, so hit caps and point spacing start
+			// fresh on every impact.
 			m_hitTargets.Clear();
+			m_hitLocations.Clear();
 			base.ImpactImpl();
 		}
 
@@ -263,6 +278,41 @@
 				};
 			}
 
+			Vector3 best = PickLocationInRadius( center, adjustedRadius );
+			if( MinLocationSpacing > 0 )
+			{
+				// Picks again while the point is too close to an earlier one, and settles for the
+				// most distant pick when no attempt is far enough away.
+				float bestDistance = NearestHitDistance( best );
+				for( int i = 1; i < MaxLocationAttempts && bestDistance < MinLocationSpacing; ++i )
+				{
+					Vector3 candidate = PickLocationInRadius( center, adjustedRadius );
+					float distance = NearestHitDistance( candidate );
+					if( distance > bestDistance )
+					{
+						best = candidate;
+						bestDistance = distance;
+					}
+				}
+				m_hitLocations.Add( best );
+			}
+			return best;
+		}
+
+		private float NearestHitDistance( Vector3 point )
+		{
+			float nearest = float.MaxValue;
+			foreach( Vector3 hitLocation in m_hitLocations )
+			{
+				// Height is ignored, so points on a slope do not count as further apart.
+				Vector2 offset = new Vector2( point.x - hitLocation.x, point.z - hitLocation.z );
+				nearest = Mathf.Min( nearest, offset.magnitude );
+			}
+			return nearest;
+		}
+
+		private Vector3 PickLocationInRadius( Vector3 center, float adjustedRadius )
+		{
 			float newX = 0;
 			float newZ = 0;
 			// insideUnitCircle gives a uniform point in the unit disc. It is scaled by the radius
